The CAN bus stand-in used by the tests starts silently. If it crashes at startup, its socat wrapper exits, or it never starts listening, the constructor still returns once its polling runs out. The test then fails much later with a misleading "序列埠錯誤" dialog, or with `Rig.Open` returning false.

Construction should fail right away when the stand-in is not usable. It should say what went wrong and include what the stand-in and socat printed. It should also clean up after itself. The stand-in's console output should stay available to a test instead of going straight to the console.

Today the constructor starts the stand-in and waits for a sign of life. In "peak" mode that sign is a successful TCP connect to the probed port. In the other modes it is the socat pty link appearing in the temp directory. Both waits are bounded loops of 100 polls with a 100 ms sleep between them. After a polling loop, nothing checks whether the condition was ever met. The socat branch also sleeps another 500 ms after the link appears and then returns, whatever the child did in that half second.

Nothing looks at the process itself. `process` is only touched again in `Dispose`, where it is killed. Suppose the mono stand-in throws on startup, for example because a radar argument like "3=V2.0.1" is malformed or the executable is not next to the test assembly. In peak mode the loop then spins for its full ten seconds and the object comes back as if all were well. The test goes on to `CAN.PeakControl.connect()` or `CAN.open` and fails there. In some of these tests the failure looks exactly like the dialog other tests expect on purpose, which makes a broken rig hard to tell apart from a real regression.

The stand-in's own output goes to the test runner's console, if anywhere, because `UseShellExecute` is false without redirection. A crash trace is printed but not attached to the failing test.

There is also a cleanup gap. If `Process.Start` throws, for example because socat is not installed, the temp directory created on the first line of the constructor is left behind. `Dispose` is never reached: a `using` statement does not dispose an object whose constructor threw.

What I want is for the constructor to guarantee one of two outcomes. Either the stand-in is running and has reached its ready condition, or an exception is thrown whose message carries the stand-in's captured stdout and stderr. In the failure case the directory, the environment variable and any started process are cleaned up.

The capture comes first. I start the process through a small helper that sets `RedirectStandardOutput` and `RedirectStandardError` and hooks both data events to append lines to a `StringBuilder` under a lock. It then calls `BeginOutputReadLine` and `BeginErrorReadLine`. Asynchronous reading matters. If I redirected without reading, a chatty stand-in could fill the pipe and block, which would be worse than today.

In the socat case socat's own stderr is captured. The mono child started through EXEC probably inherits that stderr too, so a stand-in stack trace ends up in the same buffer. I expose the buffer through a read-only `Output` property so a test can look at what the stand-in reported even when nothing failed. This is the one visible change for callers: the stand-in's chatter no longer reaches the console directly.

For the waiting I considered keeping the two inline `for` loops and adding a check after each. That would duplicate the exit check, the timeout message and the polling rhythm in both branches. Instead I write one `waitUntil(ready, what)` helper. It polls the same 100 times with the same 100 ms sleep, so the time budget stays about ten seconds. Between polls it calls `ensureRunning`, which returns as soon as the process is still alive and throws as soon as it has exited.

After the loop it checks `ready` once more, so a condition that becomes true on the last sleep is not reported as a timeout. Otherwise it throws a `TimeoutException`. The peak branch waits for `listening`. The socat branch waits for `File.Exists(Port)`, which reads the readonly field from a lambda inside the constructor. That is allowed, since only assignment is restricted there.

The extra check after the 500 ms sleep in the socat branch is deliberate. socat opens the pty and creates the link before it forks the EXEC child. So the link can appear even when mono dies a moment later, and the file test alone would pass. Once the child is gone socat probably exits too. Checking `HasExited` after the settling sleep catches that case, which the file check never can.

When the process has exited, `ensureRunning` first calls the parameterless `WaitForExit` so the asynchronous readers can drain what the process wrote before it died. Only then does it build the message. Without that, the exception would often carry an empty or truncated log.

The message is built in one place, `failure`. It starts with "CAN bus stand-in", then states the problem, then either appends the captured text after a colon and a newline, or says it "wrote nothing". Take a peak stand-in on port 40123 that crashes on startup. Today the constructor returns after roughly ten seconds with nothing reported, and the test fails on a connect dialog. With the new lines, the first failed poll after the exit sees it. The constructor throws an `InvalidOperationException` reading "CAN bus stand-in exited with code N before it could listen on port 40123:", followed by the trace. N is whatever code the process exited with.

For a cub stand-in whose socat never creates the link, today the 500 ms sleep just runs and `Rig.Open` later returns false. The new code throws "CAN bus stand-in did not create …/pty within 10 s and wrote nothing." if both socat and the child stay alive and silent. If socat exits, the exited-with-code message appears instead.

The whole start-up sits in a try block whose catch calls `Dispose` and rethrows. For that to work on a half-built object, `Dispose` must tolerate `process` being null, which happens when `Process.Start` itself throws. So the kill and wait move under a null check. The rest of `Dispose` is unchanged: it clears `PCAN_STANDIN_PORT`, kills, waits up to 5000 ms and deletes the directory. A second `Dispose` behaves as it does today, because I do not dispose the `Process` object itself. The class summary gains a sentence saying construction throws with the captured output, so the comment stays true.

The callers keep working unchanged. They build `new StandIn("cub", …)` or `new StandIn("peak", Rig.Radars)` inside `using` and read `standIn.Port`. Both signatures and `Port` stay as they are. Neither the ready conditions nor the polling budget changes for a healthy stand-in. The only added cost on the happy path is a `HasExited` check after each poll that finds the stand-in not yet ready, plus one after the socat sleep.

A test for this should start a StandIn whose executable exits at once and assert that the constructor throws well within the ten-second budget. It should also assert that the message contains the stand-in's error text, and that the directory under the temp path no longer exists afterwards. A healthy start should leave `Output` readable and `Port` usable exactly as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,11 +17,13 @@
     /// <summary>
     /// Runs stubs/CanBusStandIn: dongle and cub behind a socat pty (Port is its path), peak on a
     /// loopback TCP port that PCAN_STANDIN_PORT hands to the PCAN-Basic stand-in.
+    /// Construction throws, with everything the stand-in printed, when it exits or never comes up.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public readonly string Port;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
         private readonly string dir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
 
         public StandIn(string mode, params string[] radars)
@@ -28,23 +31,65 @@
             Directory.CreateDirectory(dir);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CanBusStandIn.exe");
             string args = string.Join(" ", radars);
-            if (mode == "peak")
-            {
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                Port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
-                probe.Stop();
-                process = Process.Start(new ProcessStartInfo("mono", exe + " peak " + Port + " " + args) { UseShellExecute = false });
-                Environment.SetEnvironmentVariable("PCAN_STANDIN_PORT", Port);
-                for (int i = 0; i < 100 && !listening(); i++) Thread.Sleep(100);
-            }
-            else
-            {
-                Port = Path.Combine(dir, "pty");
-                process = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + exe + " " + mode + " " + args + "\"") { UseShellExecute = false });
-                for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(100);
-                Thread.Sleep(500);
-            }
+            try
+            {
+                if (mode == "peak")
+                {
+                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    Port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
+                    probe.Stop();
+                    process = start("mono", exe + " peak " + Port + " " + args);
+                    Environment.SetEnvironmentVariable("PCAN_STANDIN_PORT", Port);
+                    waitUntil(listening, "listen on port " + Port);
+                }
+                else
+                {
+                    Port = Path.Combine(dir, "pty");
+                    process = start("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + exe + " " + mode + " " + args + "\"");
+                    waitUntil(() => File.Exists(Port), "create " + Port);
+                    Thread.Sleep(500);
+                    ensureRunning("open " + Port);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Everything the stand-in (and socat around it) has written to stdout and stderr so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return output.ToString();
+            }
+        }
+
+        private Process start(string file, string arguments)
+        {
+            var info = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var started = new Process { StartInfo = info };
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            started.OutputDataReceived += collect;
+            started.ErrorDataReceived += collect;
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
         }
 
         private bool listening()
@@ -57,6 +102,31 @@
             {
                 return false;
             }
+        }
+
+        private void waitUntil(Func<bool> ready, string what)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (ready()) return;
+                ensureRunning(what);
+                Thread.Sleep(100);
+            }
+            if (ready()) return;
+            throw new TimeoutException(failure("did not " + what + " within 10 s"));
+        }
+
+        private void ensureRunning(string what)
+        {
+            if (!process.HasExited) return;
+            process.WaitForExit();
+            throw new InvalidOperationException(failure("exited with code " + process.ExitCode + " before it could " + what));
+        }
+
+        private string failure(string problem)
+        {
+            string text = Output;
+            return "CAN bus stand-in " + problem + (text.Length == 0 ? " and wrote nothing." : ":" + Environment.NewLine + text);
         }
 
         /// <summary>
@@ -89,8 +159,11 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PCAN_STANDIN_PORT", null);
-            try { process.Kill(); } catch (InvalidOperationException) { }
-            process.WaitForExit(5000);
+            if (process != null)
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit(5000);
+            }
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
     }
